The program overview only works properly for the first device parameter handed to SetBindings. If it is called again with another device, each button click is reported twice, and buttons hidden for a smaller device stay hidden. While binding is active, the buttons also keep showing the previous device's programs, although copies already go to the new one.

SetBindings should be safe to call repeatedly. The overview should then show only the new device's programs, with no leftover names, states or change marks, and keep binding active if it was. A drag or copy begun on the previous device must not carry over.

SetBindings stores the device parameter, reads MaxPrograms and has the panel's buttons wired up. That is sound exactly once. Nothing in it undoes what an earlier call has done, so a second call with a different parameter stacks a new device on top of the old one. I want the method to mean "show this device from now on", however often it is called.

The first leftover is event subscriptions. Wiring a button adds four handlers with += and never takes any off. The panel's buttons are the same instances on every call, so after two calls the click handler is subscribed twice and one click on button 3 is raised twice to whoever listens to ProgramButtonClicked. The drop, enter and mouse-down handlers double in the same way.

The second is visibility. A button whose ProgramNo is at or above TotalButtonCount gets Visible = false, and the other branch never sets it back. Take a first device with 16 programs and a second with 32. Today buttons 16 to 31 are hidden by the first call, and the second call subscribes to them and puts them into lButtons but leaves them hidden. With the new code the same branch sets Visible to true, so all 32 appear. This assumes the panel itself hides none of its buttons for reasons of its own, which is probably so but worth a look.

The third is the worst. The BindingActiv setter returns early when the value does not change. The parent calls SetBindings and then sets BindingActiv to true, which is right the first time. If binding is still active on a second round, that assignment does nothing, and the buttons remain bound to the first device's program objects. Meanwhile _deviceParameter already points at the second device. The user would read one device's program names and confirm a copy that is checked against, and read back from, the other.

I could ask callers to switch BindingActiv off before each SetBindings, but that leaves the doubled handlers and hidden buttons, and makes correctness depend on a convention nobody can see from the signature. I could also drop the early return in the setter, but then every repeated true would rebind everything, and the subscriptions would still pile up. Rebuilding the panel for each device would work too, yet it throws away controls that are perfectly reusable. Releasing the old wiring inside SetBindings fixes the cause where it arises.

So SetBindings first casts the argument and reads MaxPrograms into locals, before touching any state. An unsuitable argument still throws, but the overview is not left half switched. It then remembers whether binding was active, sets BindingActiv to false, releases the old buttons, stores the new parameter, wires up again and restores the remembered value. Going through the property rather than around it keeps one path for binding all buttons. On the first call binding is normally inactive, so the parent's later assignment of true does the binding as it does now; on a repeat that assignment finds everything bound and returns.

Clearing bindings does not clear what the button shows. If program 5 was bound on the old device and the new device has neither a cached program nor a ProgramNames entry at 5, neither branch of the binding loop touches the button, and the old name would simply stay. I therefore need to restore ProgramName, IsActive and IsAvailable. Guessing defaults such as an empty name or false would be risky, since the panel may set its own starting values, so I take the values each button has when it is first wired, before anything has been bound to it, and put exactly those back.

The ChangedState mark needs the same care. It is set to true on the target of a copy, and it says something about the old device. Carried over, it would claim an unsaved copy on a device where nothing happened. It goes back to false together with the other values, and last, in case setting a name influences it.

All of that resetting applies only when the parameter really is a different object. If the parent passes the same parameter again, for instance to refresh, a mark from an earlier copy is still true and should survive, and so should a drag in progress. The wiring and bindings are renewed in either case, because that is harmless and gives the right result.

A drag that is under way during a real switch is another carry-over. iMouseDown holds the source index, and an index from the old device means nothing on the new one. Setting it to -1, the value that stands for no drag, makes the later drop count as one that did not start here.

The copy handler has a longer window. Between taking the indices and rebinding the target it raises GetProgram, shows a message box and raises ProgramCopyExecute, and any of these might allow a SetBindings call in between. Suppose 20 is dragged onto 25 and the overview moves to a 16-program device while the question is open. Under the present code Yes then reaches lButtons[25] in a list of 16 and throws; with smaller indices it would quietly copy on the wrong device. I keep the device parameter in a local at the start and compare it after each of those points. If it has changed, the drop ends there, and the switch has already wired and bound the buttons.

That handler also repeats the subscription and binding code by hand, which is where the new rules would drift apart. Attaching, detaching and binding a single button become small private methods used by both the wiring and the copy. Attaching detaches first, so it can never subscribe twice, even if ProgramCopyExecute leads to SetBindings with the same parameter and the copy then attaches the target again. Binding clears first, as the copy does today. The sequence of an ordinary copy is otherwise unchanged: handlers off, event raised, program read back or replaced by an empty one, handlers on, target rebound, mark set.

The placeholder buttons that fill lButtons before the panel's buttons take their slots stay as they are. Releasing them is harmless because removing a handler that was never added does nothing, and they have no remembered values, so the lookup passes them by. I also leave TotalButtonCount and lButtons with their present names and meaning, since other code may read them.

Tests should pin down the switch itself. After SetBindings with 16 and then 32 programs, buttons 16 to 31 are shown and one click raises ProgramButtonClicked once. With binding active throughout, button 3 follows the second device's program and no longer reacts to the first device's. A slot without program or name shows its initial text, and a copied target loses its mark on a new device but keeps it when the same parameter is passed again. One more case should call SetBindings with another device from inside a ProgramCopyExecute handler and check that the target is neither rebound to the wrong program nor marked as changed.

@@ -1,7 +1,9 @@
 /*
  * Shows the device's measurement programs as a panel of buttons and copies one program onto
  * another by drag and drop. SetBindings must run first: it reads MaxPrograms, hides the panel's
- * surplus buttons and wires the rest into lButtons by program number. Setting BindingActiv then
+ * surplus buttons and wires the rest into lButtons by program number. It can run again with
+ * another device: the buttons are then released, put back to their initial state and, if binding
+ * was active, bound to the new device's programs. After the first run, setting BindingActiv
  * binds each button to its program, or unbinds them all. A drag records the source index in
  * iMouseDown; a drop on another button confirms the copy, raises ProgramCopyExecute and rebinds
  * the target. A drop on the same button counts as a click.
@@ -50,6 +52,10 @@
 		/// </summary>
 		private int iMouseDown = -1;
 		private IBCPDeviceParameterWithPrograms _deviceParameter;
+		/// <summary>
+		/// Per panel button, puts back the values it had before it was first bound.
+		/// </summary>
+		private readonly Dictionary<uctrl2311ParamBasicSettingsProgramButton, Action> dResetActions = new Dictionary<uctrl2311ParamBasicSettingsProgramButton, Action>();
 
 		private IContainer components;
 		private Button cmdMoveLeft;
@@ -87,10 +93,22 @@
 		
 		public void SetBindings(object viewModelParameters)
 		{
-			_deviceParameter = (IBCPDeviceParameterWithPrograms) viewModelParameters;
-			int totalButtons = _deviceParameter.MaxPrograms;
-			
+			IBCPDeviceParameterWithPrograms newParameter = (IBCPDeviceParameterWithPrograms) viewModelParameters;
+			int totalButtons = newParameter.MaxPrograms;
+			bool deviceChanged = newParameter != _deviceParameter;
+			bool wasActive = this.BindingActiv;
+			
+			this.BindingActiv = false;
+			ReleaseButtons(deviceChanged);
+			
+			if (deviceChanged) {
+				// A drag begun on the previous device must not end as a copy on the new one.
+				iMouseDown = -1;
+			}
+			
+			_deviceParameter = newParameter;
 			CreatedProgramButtons(totalButtons);
+			this.BindingActiv = wasActive;
 		}
 		
 		public override bool BindingActiv
@@ -104,8 +122,8 @@
 					return;
 				}
 				
-				// Stops a repeated true from adding a second binding to the same button
-				// properties.
+				// Repeating the current state does nothing; SetBindings therefore goes through
+				// false to bind the buttons to another device.
 				if (base.BindingActiv == value) {
 					return;
 				}
@@ -120,9 +138,7 @@
 						_currentProgram = (this._deviceParameter.Programs)[index];
 						
 						if (_currentProgram != null) {
-							_currentButton.DataBindings.Add("ProgramName", _currentProgram, "PNAM", false, DataSourceUpdateMode.OnPropertyChanged);
-							_currentButton.DataBindings.Add("IsActive", _currentProgram, "IsActive", false, DataSourceUpdateMode.OnPropertyChanged);
-							_currentButton.DataBindings.Add(nameof(_currentButton.IsAvailable), _currentProgram, "IsAvailable", false, DataSourceUpdateMode.OnPropertyChanged);
+							BindButton(_currentButton, _currentProgram);
 						} else if (_deviceParameter.ProgramNames.ContainsKey(index)) {
 							_currentButton.ProgramName = this._deviceParameter.ProgramNames[index];
 						}
@@ -151,15 +167,84 @@
 				if (uctrlPrgBtn.ProgramNo >= this.TotalButtonCount) {
 					uctrlPrgBtn.Visible = false;
 				} else {
-					uctrlPrgBtn.ProgramButtonClick += new EventHandler<ECUEventArgs<int>>(BtnProgramButtonClick);
-					uctrlPrgBtn.AllowDrop = true;
-					uctrlPrgBtn.DragDropEvent += new DragEventHandler(btn_DragDropEvent);
-					uctrlPrgBtn.DragEnterEvent += new DragEventHandler(btn_DragEnterEvent);
-					uctrlPrgBtn.MouseDownEvent += new MouseEventHandler(btn_MouseDownEvent);
+					// A previous device with fewer programs may have hidden this button.
+					uctrlPrgBtn.Visible = true;
+					RememberInitialState(uctrlPrgBtn);
+					AttachHandlers(uctrlPrgBtn);
 
 					lButtons[uctrlPrgBtn.ProgramNo] = uctrlPrgBtn;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Undoes the wiring of the previous SetBindings call. Names, states and change marks are
+		/// only reset for another device; for the same one they are still valid.
+		/// </summary>
+		private void ReleaseButtons(bool deviceChanged)
+		{
+			if (lButtons == null) {
+				return;
+			}
+			
+			foreach (uctrl2311ParamBasicSettingsProgramButton button in lButtons)
+			{
+				DetachHandlers(button);
+				// Cleared before the reset, so the reset is not written into the old program.
+				button.DataBindings.Clear();
+				
+				Action resetAction;
+				if (deviceChanged && dResetActions.TryGetValue(button, out resetAction)) {
+					resetAction();
+				}
+			}
+		}
+		
+		private void RememberInitialState(uctrl2311ParamBasicSettingsProgramButton button)
+		{
+			if (dResetActions.ContainsKey(button)) {
+				return;
+			}
+			
+			var programName = button.ProgramName;
+			var isActive = button.IsActive;
+			var isAvailable = button.IsAvailable;
+			
+			dResetActions.Add(button, () => {
+				button.ProgramName = programName;
+				button.IsActive = isActive;
+				button.IsAvailable = isAvailable;
+				button.ChangedState = false;
+			});
+		}
+		
+		private void AttachHandlers(uctrl2311ParamBasicSettingsProgramButton button)
+		{
+			// Detaching first keeps a button from ever being subscribed twice.
+			DetachHandlers(button);
+			
+			button.ProgramButtonClick += new EventHandler<ECUEventArgs<int>>(BtnProgramButtonClick);
+			button.AllowDrop = true;
+			button.DragDropEvent += new DragEventHandler(btn_DragDropEvent);
+			button.DragEnterEvent += new DragEventHandler(btn_DragEnterEvent);
+			button.MouseDownEvent += new MouseEventHandler(btn_MouseDownEvent);
+		}
+		
+		private void DetachHandlers(uctrl2311ParamBasicSettingsProgramButton button)
+		{
+			button.ProgramButtonClick -= new EventHandler<ECUEventArgs<int>>(BtnProgramButtonClick);
+			button.DragDropEvent -= new DragEventHandler(btn_DragDropEvent);
+			button.DragEnterEvent -= new DragEventHandler(btn_DragEnterEvent);
+			button.MouseDownEvent -= new MouseEventHandler(btn_MouseDownEvent);
+		}
+		
+		private void BindButton(uctrl2311ParamBasicSettingsProgramButton button, IBCPDeviceParameterPrograms program)
+		{
+			// Clearing first avoids a second binding on the same properties.
+			button.DataBindings.Clear();
+			button.DataBindings.Add("ProgramName", program, "PNAM", false, DataSourceUpdateMode.OnPropertyChanged);
+			button.DataBindings.Add("IsActive", program, "IsActive", false, DataSourceUpdateMode.OnPropertyChanged);
+			button.DataBindings.Add("IsAvailable", program, "IsAvailable", false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 		#endregion
 		
@@ -188,13 +273,16 @@
 				iMouseDown = -1;
 
 				if ((arrsIndex[0] != arrsIndex[1])) {
+					// SetBindings may switch devices while this drop is handled; it is then abandoned.
+					IBCPDeviceParameterWithPrograms deviceParameter = this._deviceParameter;
+
 					// Wenn das Programm nicht im Cache ist, dann nachziehen.
 					if (this._deviceParameter.Programs[arrsIndex[0]] == null) {
 						this.GetProgram(sender, new ECUEventArgs<int>(arrsIndex[0]));
 					}
 
-					// Wenn das Programm immer noch nicht im Cache ist, dann Aktion abbrechen.
-					if (this._deviceParameter.Programs[arrsIndex[0]] == null) {
+					// Wenn das Gerät gewechselt hat oder das Programm immer noch nicht im Cache ist, dann Aktion abbrechen.
+					if (this._deviceParameter != deviceParameter || this._deviceParameter.Programs[arrsIndex[0]] == null) {
 						return;
 					}
 
@@ -204,15 +292,18 @@
 						Resources.CopyMeasurementProgram,
 						MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+						MessageBoxDefaultButton.Button1) == DialogResult.Yes && this._deviceParameter == deviceParameter) {
 						// The target's handlers are detached for the copy, so it raises none of
 						// these events into this control while ProgramCopyExecute runs.
-						lButtons[arrsIndex[1]].ProgramButtonClick -= new EventHandler<ECUEventArgs<int>>(BtnProgramButtonClick);
-						lButtons[arrsIndex[1]].DragDropEvent -= new DragEventHandler(btn_DragDropEvent);
-						lButtons[arrsIndex[1]].DragEnterEvent -= new DragEventHandler(btn_DragEnterEvent);
-						lButtons[arrsIndex[1]].MouseDownEvent -= new MouseEventHandler(btn_MouseDownEvent);
+						DetachHandlers(lButtons[arrsIndex[1]]);
 						
 						this.ProgramCopyExecute(this, new ECUEventArgs<int[]>(new int[] { arrsIndex[0], arrsIndex[1] }));
+
+						// After a switch SetBindings has already wired and bound the buttons.
+						if (this._deviceParameter != deviceParameter) {
+							return;
+						}
+
 						IBCPDeviceParameterPrograms _currentProgram = this._deviceParameter.Programs[arrsIndex[1]];
 
 						// If the copy left no program at the target, the button is bound to a new
@@ -221,18 +312,8 @@
 							_currentProgram = new D2311ParameterProgram();
 						}
 
-						lButtons[arrsIndex[1]].ProgramButtonClick += new EventHandler<ECUEventArgs<int>>(BtnProgramButtonClick);
-						lButtons[arrsIndex[1]].AllowDrop = true;
-						lButtons[arrsIndex[1]].DragDropEvent += new DragEventHandler(btn_DragDropEvent);
-						lButtons[arrsIndex[1]].DragEnterEvent += new DragEventHandler(btn_DragEnterEvent);
-						lButtons[arrsIndex[1]].MouseDownEvent += new MouseEventHandler(btn_MouseDownEvent);
-						
-						// Clearing first avoids a second binding on the same properties, since the
-						// button was already bound to the old program.
-						lButtons[arrsIndex[1]].DataBindings.Clear();
-						lButtons[arrsIndex[1]].DataBindings.Add("ProgramName", _currentProgram, "PNAM", false, DataSourceUpdateMode.OnPropertyChanged);
-						lButtons[arrsIndex[1]].DataBindings.Add("IsActive", _currentProgram, "IsActive", false, DataSourceUpdateMode.OnPropertyChanged);
-						lButtons[arrsIndex[1]].DataBindings.Add("IsAvailable", _currentProgram, "IsAvailable", false, DataSourceUpdateMode.OnPropertyChanged);
+						AttachHandlers(lButtons[arrsIndex[1]]);
+						BindButton(lButtons[arrsIndex[1]], _currentProgram);
 
 						lButtons[arrsIndex[1]].ChangedState = true;
 					}
